Some touches on the action panel are silently lost or misread when more than one finger is involved. A finger that lands in the frame another lifts never presses the panel, and neither does one that lands alongside a touch on the UI. A new touch that reuses the held finger's ID is treated as a continuation of the old press.

Every new touch off the UI should be able to press a free panel. A press that is over should be released first, so OnRelease and then OnPress may fire in one frame. Touches starting on the UI must still never press it.

UpdatePanel runs checkPress, then updateInput, then checkRelease. checkPress does nothing unless the panel is free, and it only accepts touches whose phase is Began. That phase lasts a single frame, so a touch not picked up then has no second chance. With the present order, a panel whose finger is lifting this frame still counts as pressed when new touches are read, and it only becomes free after the reading is over.

Take a panel held by finger 0. In one frame finger 0 reports Ended and finger 1 reports Began at (300, 200), off the UI. Today checkPress skips everything because IsPressed is true, and checkRelease then frees the panel. In the next frame finger 1 is Stationary or Moved, so it never presses, however long it stays down. If the release is settled first, finger 0 is released, and checkPress then finds a free panel and takes finger 1 in the same frame. This matters most in battle, where BattleGameManager turns multi-touch on at some point and quick alternating taps are natural.

The second loss sits inside the scan. When a new touch is over the UI, the method returns outright. Suppose finger 0 begins on a button and finger 1 begins at (500, 400) on open ground in the same frame: the scan stops at finger 0, and finger 1 is gone by the next frame. Moving on to the next touch is enough. The UI touch still cannot press the panel, because it never reaches the position check or the FingerID assignment below.

The third case concerns identity. checkRelease already allows for a dropped Ended event by treating a missing finger as released. However, if the ID has been handed to a new touch by then, the finger is not missing, and the panel carries on as though nothing happened. With a press that began at (100, 100) and a new touch under the same ID at (700, 300), updateInput passes (700, 300) to updatePanel, which probably shows up as a sudden drag of (600, 200). A held panel was pressed in an earlier frame, so a Began phase on its finger can only mean a different touch.

I want that rule in one place, because updateInput and checkRelease both need it. If only checkRelease knew it, updateInput would already have moved the panel to the new touch's position, and release listeners would probably read a false final drag. One shared lookup that refuses a missing finger or one in Began serves both: the update is skipped, the release fires, and checkPress can then take the new touch as a press of its own.

The alternative I considered is to keep the order and run a second checkPress at the end. That leaves two press passes to reason about, and the existing trailing checkRelease would cancel a fresh press as soon as Began counts as replaced. Update, release, press is simpler. The comment defending the old order speaks of a touch that starts and ends within one frame, but a touch reports one phase per frame, so a press accepted on Began is not seen as Ended until later. If that finger is simply absent next frame, the missing-finger rule still releases it.

What a listener can notice is that OnRelease and OnPress may now fire back to back in one frame, in that order. Code that polls IsPressed rather than using the callbacks could see it true on both sides of the change of finger. EntityContainer_Input works with ActionPanel directly, so whether it relies on seeing a gap should still be checked. A single finger pressing, dragging and lifting keeps its sequence.

Tests should pin down the three cases: finger 1 landing as finger 0 lifts, a UI touch listed before an open-ground touch, and a held ID coming back in Began. Each should assert the callback order and the resulting FingerID. A lone touch that begins on the UI should still leave the panel unpressed, and an ordinary drag should still release on both Ended and Canceled.

@@ -62,8 +62,9 @@
         if (panel.IsPressed)
         {
             // A finger missing from this frame's touches counts as released, so a dropped Ended
-            // event cannot leave the panel stuck pressed.
-            bool hasTouch = GetTouchForFingerID(panel.FingerID, out localTouch);
+            // event cannot leave the panel stuck pressed. The same goes for a finger ID that a
+            // new touch has taken over.
+            bool hasTouch = GetHeldTouch(panel, out localTouch);
 
             if (!hasTouch || localTouch.phase == TouchPhase.Ended || localTouch.phase == TouchPhase.Canceled)
             {
@@ -103,12 +104,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the touch that is still holding a pressed panel. Returns false when the finger is gone,
+    /// or when its ID now belongs to a touch that has only just begun.
+    /// </summary>
+    private static bool GetHeldTouch(InputPanel panel, out Touch result)
+    {
+        if (!GetTouchForFingerID(panel.FingerID, out result))
+        {
+            return false;
+        }
+
+        // The panel was pressed in an earlier frame, so a touch in its Began phase cannot be the
+        // one that pressed it: the same finger ID has been given to a new touch.
+        return result.phase != TouchPhase.Began;
+    }
+
     private Touch localTouch = new Touch();
     private void updateInput(InputPanel panel)
     {
         if (panel.IsPressed)
         {
-            bool hasTouch = GetTouchForFingerID(panel.FingerID, out localTouch);
+            bool hasTouch = GetHeldTouch(panel, out localTouch);
             if (hasTouch)
             {
                 updatePanel(panel, localTouch.position);
@@ -165,6 +182,8 @@
     /// Shared static buffer so raycasts allocate no new list; it is cleared before and after use.
     /// </summary>
     private static List<RaycastResult> tempRaycastResults = new List<RaycastResult>();
+
+    // Only a free panel looks for a new touch, so a finished press must be released before this runs.
     private void checkPress(InputPanel panel, bool shouldBeInMovePanel)
     {
         if (!panel.IsPressed)
@@ -189,11 +208,11 @@
 
                         //We check first if the position is on the UI or not.
                         bool isOnUI = IsPointerOverUI(Mathf.RoundToInt(touchPos.x), Mathf.RoundToInt(touch.position.y));
-                        // A new touch on the UI stops the whole scan, so later touches starting in
-                        // the same frame are not checked either.
+                        // A new touch on the UI is skipped on its own. Other touches starting in the
+                        // same frame must still be checked, as they only report Began once.
                         if (isOnUI)
                         {
-                            return;
+                            continue;
                         }
 
                         //Depending on which panel is calling this function.
@@ -233,11 +252,13 @@
     
     private void UpdatePanel(InputPanel panel, bool shouldBeInMovePanel)
     {
-        // Press, then update, then release, so a touch that starts and ends within a single frame
-        // can still fire both OnPress and OnRelease.
-        checkPress(panel, shouldBeInMovePanel);
+        // Settle the current press first. Began lasts a single frame, so a finger that lands while
+        // another one lifts is lost unless the panel is already free when new touches are read.
         updateInput(panel);
         checkRelease(panel);
+
+        // A fresh press starts at its touch's own position, so it needs no update until next frame.
+        checkPress(panel, shouldBeInMovePanel);
     }
 
     public bool IgnoreInput { get; private set; }
